The album shows how many targets are owned overall and per chapter, but finding the ones still missing means paging through every chapter tab and scanning each grid for grey "?" tiles. In a large album with many chapters this is slow, and the missing ones are exactly what a player wants to practise. Pressing the journal button should move the cursor straight to the next target not yet owned, switching chapters if needed and wrapping at the end. The landed tile should be briefly highlighted so the eye finds it.

Today the album knows exactly which targets are missing. Build fills `has` from Album.Has and counts the false entries into `missing`, and Render prints the overall owned/total counter and a per-chapter owned/count beside the tab name. Navigation, though, is purely spatial. Left and Right step one tile at a time or switch chapters from the switch, Up and Down move by rows, and nothing uses `has` to steer the cursor. A player who sees something like 40/43 has to cycle through every tab and look for the "?" overlays to find the three that are left.

The fix I want is a single button that jumps to the next unowned target in album order. Album order is the order of `berries`, which is also the order of the chapter slices, because Build cuts them as runs of consecutive targets that share a Chapter. Global indices therefore run continuously across tabs. "Next" can be a plain forward scan over `has` from the cursor's global index, and the chapter that holds the result can be found with the same FindIndex predicate Build already uses for Hunt.AlbumKey.

I have to pick a button. The menu inputs the file already reads (MenuLeft, MenuRight, MenuUp, MenuDown, MenuConfirm, MenuCancel) are all taken. The game's journal button, Input.MenuJournal, is free here and is probably bound on keyboard and controller alike, since the chapter select uses it. It comes from the same Input class the file already reads. A new dialog key for a hint line would need the dialog files, so I give no text prompt and rely on the button plus a visual highlight on landing.

The scan starts just after the cursor. When `sel` is a tile, that is global index Ch.Start + sel, and the scan looks at the next one onward. When the cursor is on the switch, the chapter's first tile should count as a candidate, so I start from Ch.Start - 1. For chapter 0 that is -1, and adding n from 1 upward never makes the sum negative, so `(from + n) % berries.Count` needs no extra fix-up. The loop runs n from 1 to berries.Count inclusive. The last step lands back on `from` itself, so if the current tile is the only one missing, the jump finds it and stays put instead of failing. The function returns -1 when `missing` is 0. The Update branch also checks `missing > 0`, so a complete album simply ignores the button.

Take a first example: chapter A holds globals 0 to 9, chapter B holds 10 to 14, and only 3 and 12 are unowned. With the cursor on A's tile 5, the scan checks 6 through 11, all owned, then finds 12. That is in B, so chapter becomes B's index and sel becomes 12 - 10 = 2. B has 5 tiles, so 2 rows of 442 give 884 against the 850 view, a range of 0 to 34. Row 0 gives 0 - 221, clamped to 0. Pressing again starts from 12, passes 13 and 14, wraps to 0, 1 and 2, and finds 3. That is back in A with sel 3, and A's range of 0 to 476 clamps row 0 to a scroll of 0. Under the present lines the same button does nothing at all.

Crossing into another chapter must do what SwitchChapter does, because the cached textures are keyed by global index for the old chapter's tiles and should be disposed. The dispose-and-clear pair already appears in three places: SwitchChapter, Leave, and the practice closure. A fourth copy is the wrong direction, so I pull it into one ClearTextures helper and call it from all four. Behaviour in the three existing places stays exactly the same, the same foreach with Dispose followed by Clear.

Scroll after a cross-chapter jump should not reset to 0 the way SwitchChapter does, because the landed tile may sit several rows down. It also should not be eased from the old chapter's offset, which has nothing to do with the new grid. I set it straight to TargetScroll(), as Build does when opening on a named tile, so the new chapter appears already positioned. Within the same chapter I use Move, which keeps the rollover sound and its "only on a real change" rule, and the usual easing in Update carries the scroll.

For the sound on a chapter change I play the rollover_down cue that SwitchChapter uses for forward moves, because the jump always moves forward in album order, even when it wraps. I set `sel` directly there instead of calling Move, so one press cannot play two cues.

Landing somewhere far away, possibly in another tab, is easy to lose track of, so the landed tile gets a gold ring. A new `flash` field is set to 1 by the jump and lowered at 2 per second at the top of Update, before the ready gate, so it fades in about half a second even during transitions. Build resets it to 0, so reopening the album never shows a stale ring. In Render the ring is a 16 px wider gold rect drawn before the existing white selection rect. The white rect and the tile then cover its centre, leaving a gold band just outside the usual white border, multiplied by both `flash` and `alpha`.

I did consider alternatives the code seems to suggest. A filter that hides owned tiles would change what Ch.Start + k means throughout Render, navigation and TargetScroll, and it would make empty tabs possible, where Down from the switch would move to a tile that does not exist. That is far more invasive for the same goal. A per-chapter jump only would still leave the player paging through tabs, which is the actual pain. The global wrap-around scan keeps every existing index relationship intact.

On the edge cases: the Update guard already returns early when `chapters.Count` is 0, so Ch is valid whenever the jump runs. Every global index lies in some slice, so the chapter lookup cannot return -1. The confirm branch is unaffected apart from using the helper inside the FadeWipe closure. Because the jump branch sits in the same else-if chain as the other inputs, only one action runs per frame. The class header comment describes what Update does, so I extend it to mention the jump. Its statement that the cache is emptied on a chapter switch stays true, since a cross-chapter jump is one.

A test should pin down several behaviours. The jump from the switch includes the chapter's first tile. The jump from a tile skips that tile unless it is the only missing one. The search wraps from the last global index to 0 and crosses tabs, setting `chapter`, `sel` and `scroll` to TargetScroll for the new slice. Textures are cleared only when the chapter actually changes. The button is ignored when `missing` is 0 and before `ready` is set.

@@ -2,6 +2,7 @@
  * Shows a scrollable album of hunt-target tiles split into chapter tabs, and lets the player pick
  * a tile to start practice on that target. Enter calls Build, which loads the targets, the owned
  * flags and the chapter slices. Update moves the cursor between the chapter switch and the tiles,
+ * jumps it to the next target not yet owned on the journal button (crossing chapters if needed),
  * and eases scroll toward TargetScroll. Render loads one texture per visible owned target into the
  * textures cache. That cache is emptied on a chapter switch, in Leave, and just before practice
  * starts. Input is ignored until the fade-in sets ready.
@@ -40,6 +41,11 @@
     /// </summary>
     private bool ready;
     /// <summary>
+    /// Strength of the gold ring drawn around the selected tile after a jump to a missing target;
+    /// set to 1 by the jump and faded to 0 in Update.
+    /// </summary>
+    private float flash;
+    /// <summary>
     /// Keyed by global index into berries. A null result from Album.Load is stored too, so
     /// ContainsKey stops it being reloaded every frame.
     /// </summary>
@@ -85,6 +91,7 @@
         // Scroll is set directly rather than eased, so the grid opens already at the right
         // position.
         scroll = TargetScroll();
+        flash = 0f;
     }
 
     /// <summary>
@@ -121,15 +128,64 @@
         int next = Calc.Clamp(chapter + dir, 0, chapters.Count - 1);
         if (next == chapter) return;
         chapter = next;
+        ClearTextures();
+        scroll = 0f;
+        Audio.Play(dir < 0 ? SFX.ui_main_rollover_up : SFX.ui_main_rollover_down);
+    }
+
+    /// <summary>
+    /// Disposes every cached snapshot; used whenever the tiles they belong to stop being drawn.
+    /// </summary>
+    private void ClearTextures()
+    {
         foreach (Texture2D? t in textures.Values) t?.Dispose();
         textures.Clear();
-        scroll = 0f;
-        Audio.Play(dir < 0 ? SFX.ui_main_rollover_up : SFX.ui_main_rollover_down);
+    }
+
+    /// <summary>
+    /// Finds the next target not yet owned after the cursor, in album order across all chapters,
+    /// wrapping at the end. From the switch the search starts at the chapter's first tile. If the
+    /// selected tile is the only one missing, it is returned itself. Returns -1 when all are owned.
+    /// Example: chapters of 10 and 5 tiles, missing 3 and 12, sel 5 in the first gives 12.
+    /// </summary>
+    private int NextMissing()
+    {
+        if (missing == 0 || berries.Count == 0) return -1;
+        int from = Ch.Start + (sel == OnSwitch ? -1 : sel);
+        for (int n = 1; n <= berries.Count; n++)
+        {
+            int i = (from + n) % berries.Count;
+            if (!has[i]) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the cursor to NextMissing. Landing in another chapter disposes the old chapter's
+    /// textures like SwitchChapter, but sets scroll directly to the new position, as Build does.
+    /// </summary>
+    private void JumpToMissing()
+    {
+        int i = NextMissing();
+        if (i < 0) return;
+        int next = chapters.FindIndex(c => i >= c.Start && i < c.Start + c.Count);
+        if (next != chapter)
+        {
+            chapter = next;
+            ClearTextures();
+            sel = i - Ch.Start;
+            scroll = TargetScroll();
+            Audio.Play(SFX.ui_main_rollover_down);
+        }
+        else Move(i - Ch.Start);
+        flash = 1f;
     }
 
     public override void Update()
     {
         base.Update();
+        // The ring from a jump fades out over half a second whether or not input is handled.
+        if (flash > 0f) flash = Math.Max(0f, flash - Engine.DeltaTime * 2f);
         // The inner check only passes when the album has no chapters, so an empty album can still
         // be backed out of.
         if (!ready || !Selected || chapters.Count == 0)
@@ -156,6 +212,8 @@
             if (sel == OnSwitch) Move(0);
             else if (sel / Cols < (Ch.Count - 1) / Cols) Move(Math.Min(sel + Cols, Ch.Count - 1));
         }
+        // The journal button jumps to the next target not yet owned; ignored once all are owned.
+        else if (Input.MenuJournal.Pressed && missing > 0) JumpToMissing();
         else if (Input.MenuConfirm.Pressed && sel != OnSwitch)
         {
             Audio.Play(SFX.ui_main_button_select);
@@ -165,7 +223,7 @@
             var list = berries; int i = Ch.Start + sel;
             // Practice ends this scene without Leave, so the textures are dropped here; hidden under
             // the wipe so no later frame loads them again.
-            new FadeWipe(Scene, false, () => { Visible = false; foreach (Texture2D? t in textures.Values) t?.Dispose(); textures.Clear(); Hunt.StartPractice(list, i); });
+            new FadeWipe(Scene, false, () => { Visible = false; ClearTextures(); Hunt.StartPractice(list, i); });
         }
         else if (Input.MenuCancel.Pressed) { Audio.Play(SFX.ui_main_button_back); Overworld!.Goto<OuiTheoGuessr>(); }
 
@@ -193,8 +251,7 @@
         alpha = 0f;
         Visible = false;
         // Textures are released after the fade, since the tiles are no longer drawn.
-        foreach (Texture2D? t in textures.Values) t?.Dispose();
-        textures.Clear();
+        ClearTextures();
     }
 
     private static void Text(string s, float x, float y, float justifyX, float scale, Color color, float a)
@@ -222,6 +279,9 @@
                 // covered by the header band drawn later.
                 if (y + RowH < GridTop || y > GridBottom) continue;
                 int i = Ch.Start + k;
+                // After a jump the landed tile gets a gold ring outside the white border, fading
+                // with flash.
+                if (k == sel && flash > 0f) Draw.Rect(x - 16, y - 16, Tile + 32, Tile + 32, Color.Gold * flash * a);
                 if (k == sel) Draw.Rect(x - 8, y - 8, Tile + 16, Tile + 16, Color.White * a);
                 // Loaded lazily, only for owned tiles actually on screen.
                 if (has[i] && !textures.ContainsKey(i)) textures[i] = Album.Load(berries[i]);
